SharedStorageExtended exists so that a shared storage record and the id of its drive travel as one object, yet copying a record never brings a drive id with it. Every copy starts at Guid.Empty, and callers must remember to set the id afterwards, which is easy to miss when a whole list is converted. Let callers supply the drive id at the moment they copy a single record, and let them convert a sequence of records in one step with an id chosen for each. Existing ways of creating the object must behave as before.

The class adds exactly one thing to SharedStorage, the DriveId property, and that is the one thing the copy constructor has no way to receive. It takes a SharedStorage, assigns base properties such as TotalFiles, TotalSize and VersioningSupported, and finishes. The comment on DriveId says so plainly: it defaults to Guid.Empty and neither constructor assigns it. A fresh copy is therefore always half filled in with regard to the purpose stated at the top of the file.

A caller who knows the drive can set the property afterwards or in an object initializer, so nothing is impossible today. The awkward part is that leaving it out is silent, because Guid.Empty is a perfectly valid Guid and nothing distinguishes a forgotten id from one that is really unknown. This matters most for lists. GetSharedStoragesResultHandler turns a service result into a list by calling the copy constructor on every element, and a conversion of that shape yields a list in which every DriveId is empty.

I add a second constructor that takes the record and a Guid. It chains to the existing copy constructor and then assigns DriveId, so the list of copied properties stays in one place and cannot drift between the two. An optional Guid parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks assemblies already compiled against it. A separate overload leaves the one-argument form untouched, and the differing argument count means no present call becomes ambiguous.

For sequences I add a static FromSharedStorages that takes the records and a function giving the drive id for a record. A single Guid for the whole sequence would be simpler, but shared storages in one result may well sit on different drives, and a caller with only one drive can pass a function that always returns the same value. I do not try to derive the id from the record itself: the header says DriveId is not part of SharedStorage, so any mapping has to come from the caller.

Take a record with TotalFiles 12 and a drive id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today new SharedStorageExtended(ss) gives a copy with TotalFiles 12 and DriveId Guid.Empty, and the id has to be put in separately. With the new constructor, passing both gives TotalFiles 12 and that DriveId at once. The one-argument call still gives Guid.Empty, as it does now.

For two records where the function knows the drive of the first only and returns Guid.Empty for the second, FromSharedStorages gives two copies in the same order, the first with its id and the second with Guid.Empty. I accept the empty value instead of rejecting it, since it already means "not set" on this class. An empty sequence gives an empty list. The return type is a List of SharedStorageExtended because that is what the Result property of GetSharedStorageSoapResult holds, so the converted list can be assigned there directly.

One case deserves an explicit rule. Because SharedStorageExtended derives from SharedStorage, an instance that already carries a DriveId can be passed as the source. The present copy constructor drops that id, and I keep it that way so that its result does not change, but I say so in its comment because it is surprising. In the new constructor the id passed in always wins, whatever the source held. In the sequence conversion the function receives the source record itself, so a caller who wants to keep an earlier id can read it there.

The rest is small. The file needs System.Collections.Generic for the list and the enumerable, while Func and Guid already come from System. The header comment and the comment on DriveId both become false once a constructor assigns the property, so both are reworded. I add no new instance property, which keeps the shape of the object the same for anything that probably serializes or binds to it.

Tests should pin down that the one-argument constructor still leaves DriveId at Guid.Empty, including when the source is an extended record with an id, and that the two-argument one sets the given id while copying base properties just as the one-argument form does. For the sequence conversion I would check order, count, the empty input, and that the function is called once per record with the source record and not with the copy. The existing callers need no change, and whether the result handler should start supplying ids is a separate decision that depends on where a drive id is known.

@@ -1,9 +1,12 @@
 /*
  * Copies a SharedStorage record into a subclass that adds a drive Guid, so the storage details and
  * a drive id travel as one object. The copy constructor assigns each listed base property from the
- * source in turn. DriveId is not part of SharedStorage and stays Guid.Empty until it is set.
+ * source in turn. DriveId is not part of SharedStorage: it is passed in next to the record, set
+ * afterwards, or left at Guid.Empty. FromSharedStorages converts a whole sequence of records and
+ * asks the caller for the drive id of each one.
  */
 using System;
+using System.Collections.Generic;
 using DorviVio.Windows.Common.EsShare2;
 
 namespace DorviVio.Windows.Common.Data
@@ -11,7 +14,8 @@
     public class SharedStorageExtended : SharedStorage
     {
         /// <summary>
-        /// Defaults to Guid.Empty; neither constructor assigns it.
+        /// Defaults to Guid.Empty. Only the constructor that takes a drive id assigns it; after the
+        /// other two it keeps the default until it is set.
         /// </summary>
         public Guid DriveId { get; set; }
 
@@ -22,7 +26,8 @@
         /// <summary>
         /// Each property is assigned one by one, and any SharedStorage property not named in this
         /// list keeps its default value in the copy. Fields that ss holds as null are copied as
-        /// null.
+        /// null. DriveId is not copied, even when ss is itself a SharedStorageExtended; use the
+        /// constructor that takes a drive id to supply it.
         /// </summary>
         public SharedStorageExtended(SharedStorage ss)
         {
@@ -74,5 +79,39 @@
             UserStorageProperties = ss.UserStorageProperties;
             VersioningSupported = ss.VersioningSupported;
         }
+
+        /// <summary>
+        /// Copies ss exactly as the one-argument constructor does, then assigns the drive id.
+        /// </summary>
+        /// <param name="ss">The record to copy.</param>
+        /// <param name="driveId">
+        /// The value for DriveId. It is used even when ss carries a DriveId of its own. Guid.Empty
+        /// is accepted and leaves the drive unset.
+        /// </param>
+        public SharedStorageExtended(SharedStorage ss, Guid driveId)
+            : this(ss)
+        {
+            DriveId = driveId;
+        }
+
+        /// <summary>
+        /// Copies every record of a sequence, in order, together with its drive id.
+        /// </summary>
+        /// <param name="storages">The records to copy.</param>
+        /// <param name="driveIdFor">
+        /// Called once for each source record to get its drive id. It may return Guid.Empty for a
+        /// record whose drive is not known.
+        /// </param>
+        public static List<SharedStorageExtended> FromSharedStorages(
+            IEnumerable<SharedStorage> storages, Func<SharedStorage, Guid> driveIdFor)
+        {
+            List<SharedStorageExtended> result = new List<SharedStorageExtended>();
+            foreach (SharedStorage ss in storages)
+            {
+                result.Add(new SharedStorageExtended(ss, driveIdFor(ss)));
+            }
+
+            return result;
+        }
     }
 }
